ToJSONString always writes DateTime columns as "dd/MMM/yyyy HH:mm:ss". Callers that need another layout, such as an ISO-style date for a client-side parser, cannot get one. Both the DataTable and DataSet forms should accept a date format, and the current layout should stay the default.

In ToJSONString(DataTable), each DateTime column that holds a non-null, non-empty value is parsed with DateTime.Parse. It is then formatted with a fixed pattern before being escaped and quoted. ToJSONString(DataSet) calls that method for each table, so it has no say over the format either. The literal is the only thing fixing the layout. Under an English culture, a value of 5 March 2020 14:07:09 comes out as '05/Mar/2020 14:07:09' in every case. The month name also depends on the current culture, which makes the text awkward for anything that parses it again.

I want a trailing optional parameter, dateFormat, on both ToJSONString overloads, defaulting to the same literal. The DataSet form passes it through to the DataTable form, and the DataTable form uses it in place of the hard-coded pattern. A settable static field would also do it, but it would change behaviour for every caller in the process at once. A separate overload per method would double the surface area. With an optional parameter, existing calls such as ToJSONString(People()) and ToJSONString(new DataSet()) still compile and bind to the same overload. They return exactly what they return today. The ToString(DataSet) path goes through ChangeDateColumnType, which has its own fixed pattern. I leave that path alone because this request concerns ToJSONString.

The null and empty-value branch for dates is untouched, so missing dates still pass through as empty text. A null dateFormat is not rejected. DateTime.ToString treats null as the general "G" pattern, so it gives the culture's default date and time rather than an exception. I note that in the doc comment instead of adding a guard. Non-date columns are unaffected.

With the new lines, ToJSONString(dt, "yyyy-MM-dd") on a row whose date column holds 5 March 2020 gives 'rows':[{'when':'2020-03-05'}] for a column named "When". With no format given, it still gives '05/Mar/2020 14:07:09'. A test should pin both cases and check that the DataSet form forwards the format to every table.

@@ -151,13 +151,17 @@
 		}
 
 
-		public static string ToJSONString(DataSet ds)
+		/// <summary>
+		/// Writes each table of the set under its lower-cased name. DateTime values are written
+		/// with dateFormat, which defaults to the day/month-name/year layout.
+		/// </summary>
+		public static string ToJSONString(DataSet ds, string dateFormat = "dd/MMM/yyyy HH:mm:ss")
 		{
 			StringBuilder stb = new StringBuilder();
 			stb.Append("{");
 			foreach (DataTable dt in ds.Tables)
 			{
-				string tbJson = ToJSONString(dt);
+				string tbJson = ToJSONString(dt, dateFormat);
 				stb.AppendFormat("'{0}':{1}", EscapeJsonChars(dt.TableName.ToLower()), tbJson);
 				stb.AppendFormat(",");
 			}
@@ -171,7 +175,11 @@
 			return stb.ToString();
 		}
 
-		public static string ToJSONString(DataTable dt)
+		/// <summary>
+		/// Writes the table as {'rows':[...]}. Non-empty DateTime values are formatted with
+		/// dateFormat; a null format gives the culture's general date and time pattern.
+		/// </summary>
+		public static string ToJSONString(DataTable dt, string dateFormat = "dd/MMM/yyyy HH:mm:ss")
 		{
 			StringBuilder stb = new StringBuilder();
 			stb.Append("{");
@@ -192,7 +200,7 @@
 							{ }
 							else
 							{
-								value = DateTime.Parse(value).ToString("dd/MMM/yyyy HH:mm:ss");
+								value = DateTime.Parse(value).ToString(dateFormat);
 							}
 						}
 
